Reading the voltage and current of several auxiliary relays on ADQ_SCU_PB_50 takes one call per relay, and each call claims the bus and goes through the muxer again. Other bus users can slip in between, so the readings drift further apart than needed. Applying one measurement configuration to several monitors has the same problem, because SetMeasurementConfig refuses more than one relay.

Let callers read or configure any set of monitored relays under a single bus claim. An empty set, or one containing a main relay, must be refused before anything reaches the board. Single-relay calls keep working.

GetMeasurement handles exactly one auxiliary relay. It enters pathBoard, resolves the flag to an INA226, reads the bus voltage and shunt registers, scales both and leaves the path again. SetMeasurementConfig has the same shape, with a configuration write in place of the two reads. In both, the lookup goes through INAFromRelay, which rejects None and any combination of flags.

That restriction is right for a method that returns one voltage and one current, but it pushes the work of covering several relays onto the caller. Someone who wants all four auxiliary channels calls GetMeasurement four times, so the module is acquired and released four times and the path is entered and left four times. Between two of those calls another user of the same module can take the bus, and the gap between the first and the last reading then depends on whatever that user does.

For configuration the limit is harder to justify. SetMeasurementConfig returns nothing, so nothing in its signature ties it to one monitor. The same averaging mode and conversion times are probably what a caller wants on all channels when comparing them, yet a combined flag value ends in an ArgumentException today. RelayPB is already a set type, so a combination is the natural way to ask for several monitors.

I therefore want two things: a new method, GetMeasurements, that takes a set and returns one entry per relay, and a SetMeasurementConfig that accepts a set through its existing parameter. The signature of SetMeasurementConfig stays as it is, including the parameter name relay, so positional and named arguments both still compile. I leave GetMeasurement and GetMeasurementConfig as single-relay calls, because each has out parameters that can describe only one monitor.

One alternative is to relax INAFromRelay itself. That is the wrong place: it returns a single monitor, and GetMeasurement relies on it refusing a combination. If it took the first matching flag instead, GetMeasurement would silently report one relay when asked for two. A separate helper, INAsFromRelays, can split the set into single flags and hand each one to INAFromRelay, so the mapping from relay to monitor stays in one place.

Another alternative is to call GetMeasurement in a loop inside an outer Acquire. That leans on the module allowing nested acquisition, which I would have to check, and it would still enter and leave the path once per relay. It is cleaner to move the register reads and scaling into a private ReadMeasurement that assumes the path is already entered. GetMeasurement and GetMeasurements both use it, so the two cannot drift apart in their conversion factors.

The result needs a shape. Parallel arrays of voltages and currents would force the caller to work out which index belongs to which relay, so I prefer a small read-only struct, RelayMeasurement, carrying the relay, the voltage and the current. A list of these also gives a defined order: the helper walks the flags from the lowest bit up, so the order follows the flag values and not the order in which the caller wrote the OR.

Take RUAux0 | RUAux2, which is 0b_0001_0100. At present SetMeasurementConfig passes that value to INAFromRelay, which rejects it as a combination, so neither monitor is configured. With the new helper the value splits into RUAux0 and then RUAux2, the lookup yields ina_u3 and ina_u5, and both receive the same SetConfig call within one claim. GetMeasurements with the same value returns two entries, RUAux0 first.

The arithmetic does not move. A raw bus voltage of 9600 gives 9600 * 1.25 / 1000, which is 12.0 V, and a raw shunt value of 4000 gives 4000 * 2.5 / 20 / 1000, which is 0.5 A. Those results come out of GetMeasurement both today and afterwards, because the two expressions are carried over as they stand, and a negative shunt reading still becomes a negative current.

A main relay in the set needs a decision. Skipping it quietly would return fewer entries than were asked for, or leave the caller believing something was configured, so I refuse the whole set. When the helper reaches RUMain0 it calls INAFromRelay, which already throws the ArgumentException saying the relay is invalid. RelayPB.All is therefore refused as well, since it includes the main relays, and the summaries should say that main relays are not accepted.

None needs its own check, because splitting an empty set would otherwise produce an empty list and a call that silently does nothing. SetMeasurementConfig refuses None today and must keep doing so with the same exception type. The old wording about exactly one relay would no longer describe the rule there, so the helper says that at least one relay must be selected. Anyone matching on the text would notice that; anyone catching ArgumentException would not.

Timing of the refusal matters too. SetMeasurementConfig currently resolves the monitor after pathBoard.Enter, so a bad argument throws before Leave is reached. I resolve the set before Acquire in both set-based methods. The whole set is then checked before the first write, so a main relay can never leave some of the auxiliary monitors reconfigured, and an invalid argument costs no bus traffic. A bus error halfway through a valid set can still leave the earlier monitors configured; repeating the call writes the same values again, so I do not attempt a rollback. GetMeasurement keeps its lookup where it is.

One limit should be stated honestly: a single claim does not make the samples simultaneous. The monitors are still read one after another, and each one presumably converts on its own schedule. What the claim removes is the chance of another bus user getting in between, along with the repeated path switching. The factory code constructs these boards and goes through them by module, and the constructor is unchanged, so nothing there is affected. The header comment, which says monitor calls pick one INA226 from a single flag, does need correcting.

A test with a fake module should pin down that RUAux0 | RUAux2 yields two entries in that order with one Acquire and one Release, and that the values equal those from two GetMeasurement calls on the same raw registers. For SetMeasurementConfig it should check that each selected monitor gets the configuration and that a single flag still reaches only its own monitor. For None and for RUMain0 | RUAux0 it should expect an ArgumentException with no Acquire at all, and GetMeasurement should still reject a combination.

@@ -4,8 +4,9 @@
  * builds pathBoard by placing the caller's path in front of one muxer hop. Each relay and monitor
  * method holds i2CModule between Acquire and Release and enters pathBoard before touching a chip,
  * so the bus stays claimed while the muxer points at this board. Relays are read-modify-written on
- * the expander's active-low bits, and monitor calls pick one INA226 from a single auxiliary relay
- * flag.
+ * the expander's active-low bits. GetMeasurement and GetMeasurementConfig pick one INA226 from a
+ * single auxiliary relay flag, while GetMeasurements and SetMeasurementConfig take a set of
+ * auxiliary relays and resolve it before the bus is claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,35 @@
             [System.ComponentModel.Description("U4"   )] RUAux2   = 0b_0001_0000,
             [System.ComponentModel.Description("U5"   )] RUAux3   = 0b_0010_0000,
             [System.ComponentModel.Description("All"  )] All      = 0b_0011_1111,
+        }
+
+        #endregion
+        #region Structures
+
+        /// <summary>
+        /// One monitor reading, together with the auxiliary relay it belongs to.
+        /// </summary>
+        public readonly struct RelayMeasurement
+        {
+            public RelayMeasurement(RelayPB relay, double voltage, double current)
+            {
+                this.Relay = relay;
+                this.Voltage = voltage;
+                this.Current = current;
+            }
+
+            /// <summary>
+            /// Always a single auxiliary flag, never a combination.
+            /// </summary>
+            public RelayPB Relay { get; }
+            /// <summary>
+            /// Bus voltage in V.
+            /// </summary>
+            public double Voltage { get; }
+            /// <summary>
+            /// Current in A, negative when the shunt voltage is negative.
+            /// </summary>
+            public double Current { get; }
         }
 
         #endregion
@@ -172,17 +202,38 @@
                 this.pathBoard.Enter();
 
                 // Throws ArgumentException unless relay is exactly one auxiliary flag.
-                var ina = INAFromRelay(relay);
-
-                ina.GetBusVoltageRegister(out short voltage_raw);
-                ina.GetShuntVoltageRegister(out short current_raw);
-
-                // The bus voltage register counts 1.25 mV per step, for example a raw 9600 gives
-                // 12.0 V.
-                voltage = voltage_raw * 1.25 / 1000;        // 1.25 mV
-                // The shunt register counts 2.5 uV per step across a 20 mOhm shunt, so 0.125 mA
-                // per step; a raw 4000 gives 0.5 A. A negative raw value gives a negative current.
-                current = current_raw * 2.5 / 20 / 1000;    // 2.5 uV / 20 mOhm
+                ReadMeasurement(INAFromRelay(relay), out voltage, out current);
+
+                this.pathBoard.Leave();
+            }
+            finally
+            {
+                i2CModule.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the monitors of all relays in the set under one bus claim, so no other bus user
+        /// gets in between. The monitors are read one after another, lowest flag first, and the
+        /// list has one entry per relay in that order. None and the main relays are refused with
+        /// an ArgumentException.
+        /// </summary>
+        public void GetMeasurements(RelayPB relays, out List<RelayMeasurement> measurements)
+        {
+            // Resolved before the bus is claimed, so a bad set never reaches the board.
+            var inas = INAsFromRelays(relays);
+
+            try
+            {
+                i2CModule.Acquire();
+                this.pathBoard.Enter();
+
+                measurements = new List<RelayMeasurement>(inas.Count);
+                foreach (var item in inas)
+                {
+                    ReadMeasurement(item.Value, out double voltage, out double current);
+                    measurements.Add(new RelayMeasurement(item.Key, voltage, current));
+                }
 
                 this.pathBoard.Leave();
             }
@@ -213,16 +264,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same configuration to the monitor of every relay in the set. None and the
+        /// main relays are refused with an ArgumentException before any monitor is written.
+        /// </summary>
         public void SetMeasurementConfig(RelayPB relay, Circuits.Chips.INA226.INA226.AveragingMode averagingMode, Circuits.Chips.INA226.INA226.ConversionTime voltageConversionTime, Circuits.Chips.INA226.INA226.ConversionTime currentConversionTime)
         {
-            try
-            {
-                i2CModule.Acquire();
-                this.pathBoard.Enter();
-
-                var ina = this.INAFromRelay(relay);
-                // Same argument order as GetConfig, with current conversion time before voltage.
-                ina.SetConfig(averagingMode, currentConversionTime, voltageConversionTime);
+            // Resolved before the bus is claimed, so a bad set never reaches the board.
+            var inas = INAsFromRelays(relay);
+
+            try
+            {
+                i2CModule.Acquire();
+                this.pathBoard.Enter();
+
+                foreach (var item in inas)
+                {
+                    // Same argument order as GetConfig, with current conversion time before voltage.
+                    item.Value.SetConfig(averagingMode, currentConversionTime, voltageConversionTime);
+                }
 
                 this.pathBoard.Leave();
             }
@@ -319,6 +379,32 @@
             // on.
             data |= 0b_0011_1111;
             RelayToByte(relay, ref data, false);
+        }
+
+        /// <summary>
+        /// Splits a set of relays into single flags, lowest bit first, and pairs each one with its
+        /// monitor. Touches no chip.
+        /// </summary>
+        private List<KeyValuePair<RelayPB, Circuits.Chips.INA226.INA226>> INAsFromRelays(RelayPB relays)
+        {
+            if (relays == RelayPB.None)
+            {
+                throw new ArgumentException("At least one relay must be selected.");
+            }
+
+            // Example: 0b_0001_0100 gives RUAux0 with ina_u3, then RUAux2 with ina_u5.
+            var inas = new List<KeyValuePair<RelayPB, Circuits.Chips.INA226.INA226>>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                RelayPB relay = relays & (RelayPB)(1 << bit);
+                if (relay == RelayPB.None) continue;
+
+                // Throws ArgumentException for a relay without a monitor, which refuses the whole
+                // set.
+                inas.Add(new KeyValuePair<RelayPB, Circuits.Chips.INA226.INA226>(relay, INAFromRelay(relay)));
+            }
+
+            return inas;
         }
 
         private Circuits.Chips.INA226.INA226 INAFromRelay(RelayPB relay)
@@ -338,6 +424,22 @@
             // description, such as "U0".
             throw new ArgumentException(string.Format("The relay {0} is invalid.", Utilities.EnumDescription.GetDescription(relay) ));
         }
+
+        /// <summary>
+        /// Reads and scales one monitor. The caller must hold the bus and have entered pathBoard.
+        /// </summary>
+        private void ReadMeasurement(Circuits.Chips.INA226.INA226 ina, out double voltage, out double current)
+        {
+            ina.GetBusVoltageRegister(out short voltage_raw);
+            ina.GetShuntVoltageRegister(out short current_raw);
+
+            // The bus voltage register counts 1.25 mV per step, for example a raw 9600 gives
+            // 12.0 V.
+            voltage = voltage_raw * 1.25 / 1000;        // 1.25 mV
+            // The shunt register counts 2.5 uV per step across a 20 mOhm shunt, so 0.125 mA
+            // per step; a raw 4000 gives 0.5 A. A negative raw value gives a negative current.
+            current = current_raw * 2.5 / 20 / 1000;    // 2.5 uV / 20 mOhm
+        }
         #endregion
     }
 }
